The midpoints view model always builds everything: each main object is paired with every house angle, and in a dual chart the second chart's objects are always matched too. House angles depend on an exact birth time, so for a chart with an uncertain time those midpoints are noise mixed into every list. Let the code that creates the view model leave out the house angles, the second-chart objects, or both, and let a finished view model tell which of them it covers. Creating it without any choice must give the same lists as today.

The constructor takes no arguments and decides everything itself. It collects the first chart's main objects, builds midpoints among them, then walks those objects again and adds one midpoint per house angle. In a dual chart it finally adds the second chart's objects so they can be matched against the finished midpoints. Nothing in that sequence can be switched off by whoever creates the view model, so every list it exposes is always the full mixture.

The mixture matters most for the angles. House angles move quickly with the time of day, so a chart with an approximate birth time has usable planetary midpoints and unreliable angle midpoints. The nested loop over hb adds one midpoint for each object and each dictionary entry. If ten objects qualify and the dictionary holds twelve entries, that is 120 angle midpoints sitting next to the ones among the objects, and a caller has no choice at construction that would prevent them.

The second chart is a smaller version of the same problem. When StaticAstroData.IsDualChart is true, the second-chart objects join connectedObjects unconditionally. Somebody who wants to study the first chart on its own while a dual chart is loaded cannot do so. The comment there says these objects create no midpoints but can still be matched, so leaving them out changes which objects are attached, not how many midpoints are built. It is a separate choice from the angles, and the two should not be tied together.

I want the choice made at construction, because that is where the lists are filled. Filtering afterwards would be the wrong end: a midpoint or object that should not take part would already have gone through matching, and the filtered lists would have to be worked out again. So I add a constructor with two booleans, includeHouseAngles and includeSecondChart, and keep the parameterless one as a call to it with both set to true. A flags enum would also work, but with two independent yes or no questions it brings a new type for little gain, and named arguments keep a call readable.

Keeping a real parameterless constructor, rather than giving the two parameters default values, is deliberate. MidpointsActivity creates the view model with no arguments, and that must go on meaning the full set. An explicit overload says so in one place and also keeps working for anything that looks for a constructor without parameters. Midpoints among the first chart's main objects stay unconditional, since a midpoint list without them has little purpose, and the documentation on the new constructor states that.

The read of StaticAstroData.Hb.GetHouseNameAngleFull moves into the branch that needs it. Today it happens before the first loop whatever follows. With the angles left out there is no reason to touch house data at all, and a caller who declines the angles should not depend on them being available. For the full set the property is now read after the object pairs are built instead of before. That is probably harmless, since building a midpoint from two objects should not alter the house data, but it is worth a glance at the Midpoint constructor.

A finished view model also has to say what it covers. MidpointsActivity hands one to a fragment through the fragment's constructor, so the code that displays the lists is not always the code that chose their content. An empty stretch of angle midpoints would otherwise be ambiguous. I add IncludesHouseAngles and IncludesSecondChart with private setters. The second reports the effective result, the request combined with IsDualChart, so in a single chart it is false even when the caller asked for the second chart. The same property then guards the AddRange, which keeps the reported value and the behaviour from drifting apart.

Taking values through the new code: with no arguments, ten objects and twelve angles, the loop runs exactly as before and yields the same 120 angle midpoints, in the same order after the object pairs. With includeHouseAngles false and the same data, the branch is skipped and none are added. In a dual chart with includeSecondChart false, the condition is false where today it is true, so no second-chart object joins. In a single chart both the old and the new condition are false whatever is passed.

One thing needs checking outside this class. The objects come from static lists, and if those hand out the same instances each time, attaching midpoints for a narrowed view model acts on objects that an earlier, full one may still hold. FillMidpoints probably replaces what was attached before, in which case two models built one after the other only conflict if both remain on screen. That sharing would exist already between two full models, so I leave it alone, but it deserves a look before both variants are shown side by side.

Tests should pin the default first: the parameterless constructor and the one given true twice produce lists of equal length in the same order. Next, leaving out the angles should shorten MidpointsByName by the object count times the number of house angles. Then, in a dual chart, declining the second chart should leave no second-chart object in InstancesWithModpoints while the number of midpoints stays put. Finally, IncludesSecondChart should be false for a single chart even when requested, because that is the one case where the reported value differs from the argument.

@@ -2,7 +2,8 @@
  * Builds midpoints among the first chart's main objects, and between each of them and each house
  * angle. Every object, including second-chart objects in a dual chart, then attaches the midpoints
  * that concern it. The midpoints are exposed in build order and sorted by value, along with the
- * filtered lists of midpoints that have objects and objects that have midpoints.
+ * filtered lists of midpoints that have objects and objects that have midpoints. The house angles
+ * and the second-chart objects can each be left out when the view model is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,25 @@
 			List<SkyInstanceNameValue> connectedObjects = new List<SkyInstanceNameValue>();
 			List<Midpoint> midpoints = new List<Midpoint>();
 
-			public MidpointViewModel()
+			/// <summary>
+			/// Builds the full set: house angles and, in a dual chart, second-chart objects take part.
+			/// </summary>
+			public MidpointViewModel() : this(true, true)
+			{
+			}
+
+			/// <summary>
+			/// Builds the midpoints with a chosen set of participants. Midpoints among the first
+			/// chart's main objects are always built.
+			/// </summary>
+			/// <param name="includeHouseAngles">Whether to build midpoints between objects and house angles.</param>
+			/// <param name="includeSecondChart">Whether to match second-chart objects; has no effect
+			/// outside a dual chart.</param>
+			public MidpointViewModel(bool includeHouseAngles, bool includeSecondChart)
 			{
 				// Only objects ordered before Hiron in the Planet enum that also have a
 				// nonzero SettingValue0 take part.
 				connectedObjects.AddRange(SkyInstanceNameValue.ListInstance.Where(w => w.Instance.SettingValue0 != 0 && (int)w.Instance.PlanetEnum < (int)Planet.Hiron));
-				Dictionary<HouseSetting, double> hb = StaticAstroData.Hb.GetHouseNameAngleFull;
 				for (int i = 0; i < connectedObjects.Count; i++)
 				{
 					var item1 = connectedObjects[i];
@@ -31,18 +45,24 @@
 						midpoints.Add(new Midpoint(item1.Instance, item2.Instance));
 					}
 				}
-				for (int i = 0; i < connectedObjects.Count; i++)
+				IncludesHouseAngles = includeHouseAngles;
+				if (IncludesHouseAngles)
 				{
-					var item1 = connectedObjects[i];
-					foreach (var item2 in hb)
+					Dictionary<HouseSetting, double> hb = StaticAstroData.Hb.GetHouseNameAngleFull;
+					for (int i = 0; i < connectedObjects.Count; i++)
 					{
-						midpoints.Add(new Midpoint(item1.Instance, item2));
+						var item1 = connectedObjects[i];
+						foreach (var item2 in hb)
+						{
+							midpoints.Add(new Midpoint(item1.Instance, item2));
+						}
 					}
 				}
 
-				// Second-chart objects join only after every midpoint is built, so they create
-				// none, but FillMidpoints can still match them.
-				if (StaticAstroData.IsDualChart)
+				// Second-chart objects, when wanted, join only after every midpoint is built, so
+				// they create none, but FillMidpoints can still match them.
+				IncludesSecondChart = includeSecondChart && StaticAstroData.IsDualChart;
+				if (IncludesSecondChart)
 				{
 					connectedObjects.AddRange(SkyInstanceNameValue2.ListInstance2.Where(w => w.Instance.SettingValue1 != 0 && (int)w.Instance.PlanetEnum < (int)Planet.Hiron));
 				}
@@ -55,6 +75,24 @@
 				MidpointsByValue = midpoints.OrderBy(o => o.Value).ToList();
 				MidpointsWithInstances = MidpointsByValue.Where(m => m.Objects.Any()).ToList();
 				InstancesWithModpoints = connectedObjects.Where(c => c.Midpoints.Any()).ToList();
+			}
+
+			/// <summary>
+			/// Whether midpoints between objects and house angles were built.
+			/// </summary>
+			public bool IncludesHouseAngles
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Whether second-chart objects take part; always false outside a dual chart.
+			/// </summary>
+			public bool IncludesSecondChart
+			{
+				get;
+				private set;
 			}
 
 			public List<SkyInstanceNameValue> InstancesWithModpoints
